From the outside every hut looks the same whatever state it is in. A sleeping hut, a free hut that anyone may claim and a hut that already has an owner all have identical colour markers. Only the chimney smoke reacts to state, and only to whether the owner is inside. Players should be able to tell the three states apart at a glance. A sleeping hut should look faded, a free hut should glow more strongly, and an occupied hut should keep today's look. The editor preview should stay as it is now, and the strength of each look should be adjustable per hut.

Today the hut replicates three flags, isSleeping, isOccupied and ownerInside, and only ownerInside has a hook. The comment on it says so outright: it is the only flag that changes something visible on the client, the smoke. ApplyColorMarkers tints every marker renderer from the colour field alone. The base colour is GemColors.ToColor(color) and the emission is that colour times 0.4. It is called from Awake and OnValidate and from nowhere else, so the markers never react to the hut's state. Other code does care about that state. The door checks IsSleeping and IsOccupied, and the debug panel prints "спит", "занята" or "свободна". Yet a player looking at the hut itself sees nothing of it.

I want three looks driven by the two flags that already replicate. A sleeping hut fades: its colour is pulled toward grey, darkened, and its emission drops. An awake, unoccupied hut glows harder to invite a claim. An occupied hut keeps exactly today's tint, base colour plus emission at 0.4. Keeping the occupied look identical means the most common in-match appearance does not shift for huts people already recognise. It also means the new emission factor for that state defaults to the old constant.

The natural route is the one the file already uses for smoke: SyncVar hooks. I give isSleeping and isOccupied hooks of the same two-bool shape as OnOwnerInsideChanged. Each just calls ApplyColorMarkers, which now reads the flags. The ownerInside comment becomes false once other flags have hooks, so it has to be rewritten. It should say only that the flag drives the smoke, and the new comment on the other two should say they retint the markers. I do not fold all three into one hook. The smoke and the markers are separate concerns, and ApplySmoke already has its own path.

The look itself stays inside ApplyColorMarkers rather than in a separate renderer component. The method already owns the property block and the shader IDs, and OnValidate, Awake and the hooks all funnel through it. It now computes a base colour and an emission scale. For a sleeping hut it calls a small helper. The helper lerps the colour toward a grey of the same luminance, using Color.grayscale and keeping the original alpha, by a desaturation fraction. It then multiplies the RGB channels by a brightness factor. Emission remains "marker colour times a scale, alpha included", as the existing comment describes. The scale is now per state, and the colour it scales is the faded one when the hut sleeps.

The knobs become serialized fields with Russian tooltips, like the rest of the inspector. They are sleeping desaturation (default 0.8) and sleeping brightness (0.5), both constrained to 0..1 with Range. The three emission factors are sleeping (0), free (0.8) and occupied (0.4), marked Min(0) because emission above 1 is meaningful in HDR. Color.Lerp clamps its parameter anyway, but Range keeps the inspector honest.

Edit mode needs care. The field initializer makes isSleeping true, and OnValidate calls ApplyColorMarkers. If the state were honoured there, every hut in the scene view would suddenly look faded while a designer picks its colour. So the state branch runs only when Application.isPlaying. Outside play mode the markers get the plain colour and the occupied emission factor, which with the defaults is exactly today's tint. OnValidate during play mode goes through the state branch, which is what I want when tweaking the factors live.

In play mode Awake still calls ApplyColorMarkers. With the default flags that now yields the sleeping look, which matches the existing reasoning for smoke: a fresh hut should not look active before its replicated state arrives. OnStartClient already re-applies the smoke from the spawn data, because hooks fire only on later changes. The same holds for the markers, so OnStartClient also calls ApplyColorMarkers. Otherwise a client joining mid-match would see an awake hut faded until its flags next changed.

The server side needs a thought. MatchGameplay calls ServerSetState(hut.isSleeping, hut.ownerId.IsValid, ownerInside), and it probably does so every time it evaluates huts, with the same values most of the time. On a host the generated setters probably fire the hooks as well. On a server that is not also a client, hooks likely do not run, so its own view would stay faded. I therefore have ServerSetState compare the incoming sleeping and occupied values with the current ones before writing. If either moved, it retints directly. A host may end up applying the same tint twice, which is harmless. The comparison keeps a steady stream of identical writes from re-setting property blocks on every call. Smoke on the server stays as it is; this task is about the markers only.

A worked example, taking a hut whose colour resolves to pure red (1, 0, 0, 1). Today every state gets base (1, 0, 0, 1) and emission (0.4, 0, 0, 0.4). After the change, an occupied hut gets the same pair. A free awake hut gets base (1, 0, 0, 1) and emission (0.8, 0, 0, 0.8). For a sleeping hut the grey level is 0.299. Lerping by 0.8 gives about (0.439, 0.239, 0.239, 1), and halving the RGB gives about (0.220, 0.120, 0.120, 1). The emission is that times 0, so (0, 0, 0, 0). In edit mode the red hut still shows (1, 0, 0, 1) with (0.4, 0, 0, 0.4), as today.

Edge cases. A hut cannot meaningfully be sleeping and occupied at once, but the flags allow it. I let sleeping win, because that is also the order the debug panel uses when it picks a label. Null renderers in colorMarkers are still skipped. The property block is still created lazily, because OnValidate may run before Awake. That matters even more now that the hooks and OnStartClient also reach the method. If someone sets desaturation to 0 and brightness to 1, the sleeping base colour equals the plain colour, and only the emission distinguishes the state. That is a legitimate choice.

Public surface stays put. Index, HutColor, IsSleeping, IsOccupied, OwnerInside, ServerSetState's signature, All, FindByIndex and CollectSorted are untouched. The door, debug panel, gameplay and safe-zone code compile and behave as before. The replicated fields keep their names and types, so nothing about what goes over the wire changes. Adding a hook does not alter the serialized data.

The header comment has to follow. It currently says the owner-inside flag drives the smoke and that markers are tinted from the colour field. The new version says the markers are tinted from the colour field and the sleeping and occupied flags, with the editor showing the plain colour. The doc comment on ApplyColorMarkers is updated the same way. The ServerSetState comment changes too: it mentioned only the ownerInside hook, and it now has to explain the direct retint.

A play-mode test should pin four things. The occupied look matches the previous base and 0.4 emission. A sleeping hut's base colour has lower RGB than the plain colour while keeping alpha. A free hut's emission uses the free factor. Calling ServerSetState with sleeping false and occupied true moves the markers from the sleeping look to the occupied one. Reading the property block back from a marker renderer with GetPropertyBlock is enough to check the colours. An edit-mode test can confirm that OnValidate still yields the plain colour while the default flags say sleeping.

@@ -5,7 +5,10 @@
  * centre and the spawn pose. The server writes the sleeping, occupied and owner-inside flags
  * through ServerSetState, and they reach clients as SyncVars. The owner-inside flag drives the
  * chimney smoke through its hook and again when the client starts. Marker renderers are tinted
- * from the colour field at runtime and whenever the field is edited in the inspector.
+ * from the colour field and, in play mode, from the sleeping and occupied flags: a sleeping hut
+ * looks faded, a free hut glows brighter and an occupied hut keeps the plain tint. The flags reach
+ * the markers through their hooks, when the client starts and when the server changes them.
+ * Outside play mode the inspector preview shows the plain tint whatever the flags hold.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -51,15 +54,32 @@
     [Tooltip("Дым из трубы: идёт, только когда владелец внутри.")]
     [SerializeField] private ParticleSystem smoke;
 
+    [Tooltip("Насколько спящая хижина уводит цвет отметок к серому, 0..1.")]
+    [SerializeField][Range(0f, 1f)] private float sleepingDesaturation = 0.8f;
+
+    [Tooltip("Яркость отметок спящей хижины после обесцвечивания, 0..1.")]
+    [SerializeField][Range(0f, 1f)] private float sleepingBrightness = 0.5f;
+
+    [Tooltip("Множитель свечения отметок спящей хижины.")]
+    [SerializeField][Min(0f)] private float sleepingEmission = 0f;
+
+    [Tooltip("Множитель свечения отметок свободной хижины: зовёт её занять.")]
+    [SerializeField][Min(0f)] private float freeEmission = 0.8f;
+
+    [Tooltip("Множитель свечения отметок занятой хижины; так же в редакторе.")]
+    [SerializeField][Min(0f)] private float occupiedEmission = 0.4f;
+
     /// <summary>
     /// Replicated flags; a hut reads as sleeping, unoccupied and with its owner outside until the
     /// server calls ServerSetState.
     /// </summary>
-    [SyncVar] private bool isSleeping = true;
-    [SyncVar] private bool isOccupied;
-    /// <summary>
-    /// Only this flag has a hook, because it alone changes something visible on the client: the
-    /// smoke.
+    /// <summary>
+    /// The sleeping and occupied hooks retint the markers on the client.
+    /// </summary>
+    [SyncVar(hook = nameof(OnSleepingChanged))] private bool isSleeping = true;
+    [SyncVar(hook = nameof(OnOccupiedChanged))] private bool isOccupied;
+    /// <summary>
+    /// This hook drives the chimney smoke on the client.
     /// </summary>
     [SyncVar(hook = nameof(OnOwnerInsideChanged))] private bool ownerInside;
 
@@ -159,11 +179,19 @@
     [Server]
     public void ServerSetState(bool sleeping, bool occupied, bool inside)
     {
-        // Plain SyncVar writes; Mirror sends them to clients, and a change of ownerInside fires
-        // OnOwnerInsideChanged there.
+        bool markersChanged = sleeping != isSleeping || occupied != isOccupied;
+        // Plain SyncVar writes; Mirror sends them to clients, where a change of ownerInside fires
+        // OnOwnerInsideChanged and a change of either other flag retints the markers.
         isSleeping = sleeping;
         isOccupied = occupied;
         ownerInside = inside;
+        if (markersChanged)
+        {
+            // The server's own view is retinted here, since hooks need not run on a server that
+            // is not also a client; on a host the same tint may be applied twice. Repeated writes
+            // of unchanged values skip the retint.
+            ApplyColorMarkers();
+        }
     }
 
     private void Awake()
@@ -171,6 +199,7 @@
         all.Add(this);
         // Smoke starts off, so a fresh hut does not smoke before its replicated state is applied.
         ApplySmoke(false);
+        // In play mode the default flags give the sleeping look until the real state arrives.
         ApplyColorMarkers();
     }
 
@@ -180,8 +209,8 @@
     }
 
     /// <summary>
-    /// Покраска отметок по полю <see cref="color"/> через блок свойств:
-    /// общие материалы рендеров не трогаются.
+    /// Покраска отметок по полю <see cref="color"/> и состоянию хижины через
+    /// блок свойств: общие материалы рендеров не трогаются.
     /// </summary>
     private void ApplyColorMarkers()
     {
@@ -191,9 +220,28 @@
         }
 
         Color value = GemColors.ToColor(color);
-        markerBlock.SetColor(BaseColorId, value);
-        // Emission is the base colour scaled by 0.4 in every channel, alpha included.
-        markerBlock.SetColor(EmissionColorId, value * 0.4f);
+        Color baseColor = value;
+        float emissionScale = occupiedEmission;
+        // Outside play mode the flags hold their defaults, so the editor preview keeps the plain
+        // tint instead of showing every hut as sleeping.
+        if (Application.isPlaying)
+        {
+            // Sleeping wins over occupied if both flags are set.
+            if (isSleeping)
+            {
+                baseColor = SleepingColor(value);
+                emissionScale = sleepingEmission;
+            }
+            else if (!isOccupied)
+            {
+                emissionScale = freeEmission;
+            }
+        }
+
+        markerBlock.SetColor(BaseColorId, baseColor);
+        // Emission is the marker colour scaled by the state's factor in every channel, alpha
+        // included.
+        markerBlock.SetColor(EmissionColorId, baseColor * emissionScale);
 
         foreach (Renderer marker in colorMarkers)
         {
@@ -206,6 +254,20 @@
         }
     }
 
+    /// <summary>
+    /// Faded look of a sleeping hut: the colour is pulled toward a grey of the same luminance and
+    /// then darkened, keeping its alpha.
+    /// </summary>
+    private Color SleepingColor(Color value)
+    {
+        float grey = value.grayscale;
+        Color faded = Color.Lerp(value, new Color(grey, grey, grey, value.a), sleepingDesaturation);
+        faded.r *= sleepingBrightness;
+        faded.g *= sleepingBrightness;
+        faded.b *= sleepingBrightness;
+        return faded;
+    }
+
     private void OnDestroy()
     {
         // Keeps All free of destroyed huts.
@@ -215,14 +277,25 @@
     public override void OnStartClient()
     {
         base.OnStartClient();
-        // Applies the owner-inside value that arrived with the spawn data, since the hook reports
-        // only later changes.
+        // Applies the flags that arrived with the spawn data, since the hooks report only later
+        // changes.
         ApplySmoke(ownerInside);
+        ApplyColorMarkers();
     }
 
     private void OnOwnerInsideChanged(bool oldValue, bool newValue)
     {
         ApplySmoke(newValue);
+    }
+
+    private void OnSleepingChanged(bool oldValue, bool newValue)
+    {
+        ApplyColorMarkers();
+    }
+
+    private void OnOccupiedChanged(bool oldValue, bool newValue)
+    {
+        ApplyColorMarkers();
     }
 
     private void ApplySmoke(bool enabled)
